Today the only way to learn whether an item's behaviors differ from its stored settings is to apply them, and by then the settings have already been overwritten. The answer is also a bare true or false, with no hint of which behaviors are involved. We want callers to be able to ask, without altering anything, which behaviors would be added, updated or removed, with the stored and the new value of each. Applying must still write the same result and return the same answer. If a behavior's value cannot be read, applying should leave the settings untouched instead of half updated.

ReviewBehaviorChanges does two jobs in one pass. It works out how the live behaviors differ from m_behaviorSettings, and it writes each update or addition the moment it finds one. The only thing that survives the pass is hasChanges, a single bool. Everything the method learns on the way, such as which behavior differs and what the old value was, is thrown away.

That makes a harmless question impossible to ask. A screen that wants to enable a save button, or show the user what is about to be saved, has to call ApplyChanges, and by then the answer is already written into the settings. The m_behaviorSettings reference is shared with whoever supplied the collection, as the notes on ReplaceBeahviors suggest, so a trial apply is not something a caller can quietly undo.

The example in the method's own comment shows it well. Take behaviors {1:"a", 2:"b"} against settings {"1":"x", "3":"y"}. At present the method sets setting 1 to "a", adds setting 2 with "b", removes setting 3 and returns true. The caller gets that one true. The "x" and the "y" are gone, and nothing says that three separate things happened.

The cause is the interleaving, so I separate finding from writing. GetPendingBehaviorChanges keeps the existing walk, but where the present code assigns or adds, it records a BPBehaviorChange instead. ReviewBehaviorChanges then asks for that list and carries it out. For the example above, the new method returns an update of "1" from "x" to "a", an addition of "2" with "b", and a removal of "3" whose old value is "y", while the settings still hold "x" and "y".

I considered a separate read-only comparison next to the existing method. It would be a smaller step, but the rules for what counts as a change would then live in two places, and the preview could drift away from what applying really does. With one walk feeding both, the preview and the write share the same decisions. I also considered taking a copy of the settings and comparing afterwards, but that needs a way to clone the collection, and it still only discovers the differences after the fact.

Each entry carries a change type, the behavior's id as a string, and the old and new values. An addition has a null old value and a removal has a null new value, so a caller can tell the absence of a setting from an empty string. I use the id as a string because that is how the settings are keyed. The entry also holds the BPBehaviorSettings object itself, but only internally. Handing it out publicly would let a caller change a stored setting through something that is meant to be a description.

The recorded setting keeps the write step close to what it does today. For an update it is the very object already in the collection, so its Value is assigned in place and anyone holding that object still sees the new value. For an addition it is a fresh BPBehaviorSettings built with the same constructor arguments as now, and it only joins the collection when changes are applied. For a removal I still call Remove with GetKey(), as the present code does.

The comparison stays as it is: string.Compare with ignoreCase set to false, so "Yes" against "yes" counts as an update both in the preview and when applying. It would be tempting to switch it to an ordinal comparison while I am here, but that could alter which values count as different, and nobody needs that in order to preview changes.

Separating the two phases also repairs a weakness in failure handling. Suppose behavior 1 has "a" against a stored "x", and reading StringValue on behavior 2 throws. Today setting 1 already holds "a" when the exception leaves the method, so the settings are a mixture of old and new. With the list built first, the same exception leaves before any write and setting 1 still holds "x". This is not a full transaction: if the settings collection itself refused an Add or a Remove during the write step, the earlier writes would stand, as they do now.

The present code gathers removals in a separate removedItems list so that it does not modify the settings while enumerating their Values. That concern disappears from the finding step, which now modifies nothing, and the write step walks its own list instead of the collection. The order of work is preserved: updates and additions as they are met, then removals.

One case deserves care. Because removals are now worked out before additions are made, a behavior filed under a key other than its own BehaviorId is treated differently. If a behavior with id 2 sat under key 9 and no setting 2 existed, the present code would add setting 2 and then immediately remove it. Mine would add it and leave it there for that call. Likewise, two behaviors sharing one id with no stored setting would now be listed as two additions. Behaviors are probably always filed under their own id, since the removal test already relies on that, but any code that fills BehaviorsCollection by hand should be checked.

The return value matters to derived items. ChecklistAssociationItem returns base.ApplyChanges() || UpdateGARVIDEXAssociationCollection(), so the bool decides whether the second half even runs. Returning changes.Count > 0 is true exactly when at least one update, addition or removal was found, which is when hasChanges becomes true today. It also means the preview speaks only for behaviors: an item with further state of its own may have more to save than this list shows, and that is why the method's name says behavior.

The list is a snapshot. If a behavior is edited after the call, the list does not follow, and applying works out its own fresh list, so a stale preview can never be written. The warning on ReplaceBeahviors needs widening too: between swapping the settings and refreshing, the preview would compare the old behaviors with the new settings and report differences the user never made.

A test should use the mixed example above and pin down the three entries, their order and both values of each, then confirm the settings are unchanged. Applying should then return true and leave {"1":"a", "2":"b"}, after which the preview is empty and a second apply returns false. A case-only difference should appear as an update. Finally, a behavior whose StringValue throws should leave every setting as it was, including one that an earlier behavior in the walk would have updated.

@@ -3,7 +3,8 @@
  * from it, and keeps the two in step in both directions. RefreshBehaviors rebuilds the behaviors
  * from the settings through the repository's CreateBehavior. ApplyChanges goes the other way: it
  * writes the behaviors' current values back into the settings, adding and removing settings to
- * match. Both methods work on the same m_behaviorSettings reference, so after ReplaceBeahviors
+ * match. GetPendingBehaviorChanges lists those same writes without making any of them. All three
+ * methods work on the same m_behaviorSettings reference, so after ReplaceBeahviors
  * swaps that reference, RefreshBehaviors must run before the behaviors reflect the new settings.
  */
 using System;
@@ -16,6 +17,36 @@
 
 namespace CalnoRix.ZalriVio.Client.BestPractices.Repository
 {
+    public enum BPBehaviorChangeType
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between the live behaviors and the stored settings. OldValue is null for an
+    /// added behavior and NewValue is null for a removed one.
+    /// </summary>
+    public class BPBehaviorChange
+    {
+        public BPBehaviorChangeType ChangeType { get; private set; }
+        public string BehaviorKey { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+        // Internal, so that a reported change can't be used to edit the stored setting.
+        internal BPBehaviorSettings Setting { get; private set; }
+
+        internal BPBehaviorChange(BPBehaviorChangeType changeType, BPBehaviorSettings setting, string oldValue, string newValue)
+        {
+            this.ChangeType = changeType;
+            this.BehaviorKey = setting.Id.ToString();
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.Setting = setting;
+        }
+    }
+
     public class BPRepositoryBaseItem
     {
         #region Members
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Does not rebuild BehaviorsCollection. Call RefreshBehaviors afterwards, or a later
-        /// ApplyChanges will write the old behaviors into the new settings.
+        /// ApplyChanges will write the old behaviors into the new settings. Until then
+        /// GetPendingBehaviorChanges compares the old behaviors with the new settings.
         /// </summary>
         protected void ReplaceBeahviors(KeyedConfigurationCollection<BPBehaviorSettings> configurationCollection)
         {
@@ -107,13 +139,14 @@
 
 
         /// <summary>
-        /// Makes m_behaviorSettings match BehaviorsCollection and returns true if anything changed.
-        /// Example: behaviors {1:"a", 2:"b"} against settings {"1":"x", "3":"y"} updates 1 to "a",
-        /// adds 2 and removes 3, returning true. Identical contents return false.
-        /// </summary>
-        private bool ReviewBehaviorChanges()
-        {
-            bool hasChanges = false;
+        /// Lists what ApplyChanges would write to m_behaviorSettings, in that order, and changes
+        /// nothing. Example: behaviors {1:"a", 2:"b"} against settings {"1":"x", "3":"y"} give an
+        /// update of 1 from "x" to "a", an addition of 2 and a removal of 3. Identical contents
+        /// give an empty list. The list is a snapshot and does not follow later edits.
+        /// </summary>
+        public List<BPBehaviorChange> GetPendingBehaviorChanges()
+        {
+            List<BPBehaviorChange> changes = new List<BPBehaviorChange>();
 
             //Updated & ADDED check
             //==================================
@@ -127,39 +160,55 @@
                     // counts as a change.
                     if (string.Compare(BehaviorSetting.Value, bpbehavior.StringValue, false) != 0)
                     {
-                        hasChanges = true;
-                        BehaviorSetting.Value = bpbehavior.StringValue;
+                        changes.Add(new BPBehaviorChange(BPBehaviorChangeType.Updated, BehaviorSetting, BehaviorSetting.Value, bpbehavior.StringValue));
                     }
                 }
                 else
                 {
-                    hasChanges = true;
-
-                    m_behaviorSettings.Add(bpbehavior.BehaviorId.ToString(), new BPBehaviorSettings(bpbehavior.BehaviorId, bpbehavior.StringValue));
+                    BPBehaviorSettings newSetting = new BPBehaviorSettings(bpbehavior.BehaviorId, bpbehavior.StringValue);
+                    changes.Add(new BPBehaviorChange(BPBehaviorChangeType.Added, newSetting, null, bpbehavior.StringValue));
                 }
             }
 
             //Removed Items
             //==================================
-            List<BPBehaviorSettings> removedItems = new List<BPBehaviorSettings>();
-            // Removals are collected first so the settings collection is not modified while its
-            // Values are being enumerated.
             foreach (BPBehaviorSettings behavior in m_behaviorSettings.Values)
             {
                 if (!BehaviorsCollection.ContainsKey(behavior.Id))
                 {
-                    removedItems.Add(behavior);
-                }
-            }
-
-            foreach (BPBehaviorSettings removedBehavior in removedItems)
-            {
-                hasChanges = true;
-                m_behaviorSettings.Remove(removedBehavior.GetKey());
-            }
-
-
-            return hasChanges;
+                    changes.Add(new BPBehaviorChange(BPBehaviorChangeType.Removed, behavior, behavior.Value, null));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes m_behaviorSettings match BehaviorsCollection and returns true if anything changed.
+        /// </summary>
+        private bool ReviewBehaviorChanges()
+        {
+            // The whole list is built before the first write, so a behavior whose value can't be
+            // read leaves the settings as they were.
+            List<BPBehaviorChange> changes = GetPendingBehaviorChanges();
+
+            foreach (BPBehaviorChange change in changes)
+            {
+                switch (change.ChangeType)
+                {
+                    case BPBehaviorChangeType.Added:
+                        m_behaviorSettings.Add(change.BehaviorKey, change.Setting);
+                        break;
+                    case BPBehaviorChangeType.Updated:
+                        change.Setting.Value = change.NewValue;
+                        break;
+                    case BPBehaviorChangeType.Removed:
+                        m_behaviorSettings.Remove(change.Setting.GetKey());
+                        break;
+                }
+            }
+
+            return changes.Count > 0;
         }
 
         #endregion
